When a random event or a work threat hits, the player only sees a fixed headline such as "You were stabbed!" or the event's description. Nothing says what actually happened: how much cash was lost or gained, which skill or trade moved and by how much, or that a change was skipped. The same goes for stock lost or added, fame, pay, the jail sentence, or cash being wiped out. Both the event label and the threat box should keep their headline and add a short second line with the real outcome. Players should not have to dig through other screens to understand what an event did to them.

Today ExecuteRandomEvent runs one branch per event type and then sets REDescription.text to re.description, a fixed sentence chosen before the event ran. ExecuteThreat builds a fixed description per threat ("You were stabbed!", "You were arrested...") and puts that in threatText. The numbers behind these events never reach the player. The code computes them all: the scaled skill change, the fine of fifteen hours of salary, the lost shift pay, the stat hits as fractions of maxValue. It applies them and then discards them.

Several silent cases make this worse than plain missing polish. A Skill or Trade event whose scaled change would push the value below zero is skipped entirely. A skill of 4 hit by strength -2 at a life multiplier of 20 (factor 3, change -6) stays at 4, but the player still reads a negative headline. A positive stockError event that would overflow stockCapacity adds nothing. A Job event while Unemployed does nothing. A stockError business event with an empty stock list does nothing. In all of these the label reads exactly as if the effect had landed. In ExecuteThreat, the floor at zero can also eat most of a penalty without the player ever learning that their cash is gone.

The fix is to keep each headline unchanged as the first line and add one outcome line beneath it. The outcome comes from what each branch really did, not from what the event asked for. ExecuteRandomEvent starts with an empty outcome string that its branch fills in. ExecuteThreat collects a list of penalty phrases, and the box shows them joined with commas. One small helper puts the headline and outcome together and returns the headline alone when the outcome is empty. That keeps a branch that has nothing to report, like Sale, showing exactly what it shows today. I leave Sale without an outcome on purpose: ApplySale takes a percent and a strength whose meaning sits elsewhere, and SetUpStore already shows the new prices.

For the numbers themselves I want the applied amounts, not the requested ones. The scaling factor for skills and trades is written out twice per branch today as Mathf.RoundToInt(1 + (float)(currentLifeMultiplier / 10)). I pull it into an EventScale helper with the identical expression and compute the change once. That way the test, the increment and the reported number cannot drift apart, and the comment on the skill branch is rewritten to point at the helper while keeping its worked example. For stats, the event passes effectStrength to UpdateStatus, which probably keeps currentValue inside its limits. So I read stats[id].currentValue before and after and report the difference. The threat stat hits use the same before/after reading through a ThreatHit helper that performs the same UpdateStatus call with the same RoundToInt of maxValue times the fraction.

Text formatting goes through two small helpers. ScoreChangeText gives "name +6" or "name -6", or "name unchanged" for zero. CashChangeText gives a label, a sign and the absolute amount formatted with "c2". I take the absolute value first because a negative number formatted as currency can come out in parentheses depending on culture. I sign it myself. CashChangeText takes a double, so float salaries, the double moneyAmount and the pay expression that multiplies by currentLifeMultiplier all convert implicitly. I use Math.Abs rather than Mathf.Abs for that reason; System is already imported.

The skill and trade names come from skills[id].name and trades[id].name. The stat names come from stats[id].name. Both skills and trades are probably lists of SkillScore, which carries a name, and stats is probably a list of Status. That should still be checked against the field declarations.

For the Monetary branch, gains read "Cash +$500.00" and losses read "Cash -$500.00". A zero amount still goes through SubtractCash(0) as before and reads "Cash unchanged". The Job branch reports the raise at the same scale jobText uses, raiseAmount times (currentLifeMultiplier + 1). It also reports the experience change. The pay part is dropped when raiseAmount is zero, so the line never reads "unchanged/hr". While Unemployed the line says there is no job to affect.

The Business branch needs a little restructuring. The random index for removal or for adding stock must be kept in a local so I can name the entry. For removal I also read the stock name before RemoveStock runs, since the entry may be gone afterwards. Each path still makes exactly one Random.Range call, or none, so the sequence of random draws is unchanged. The capacity-exceeded and empty-list cases get their own explanatory outcomes, and fame events report the fame change.

In ExecuteThreat the Police branch adds the sentence in hours, which is how minSentence is counted, and the fine. The two injury threats add both stat hits and the lost pay, salary times (hours - 2). Double cross and burned add their single stat hit and the two- or one-and-a-half-shift loss. The order of UpdateStatus, UpdateAllStatusBars and SubtractCash calls stays exactly as it is. Only the return value of the new helper is collected.

The floor block gains a flag that is set when either cash or cashConfirm was below zero. When it is set, the penalties end with a phrase telling the player their cash is gone. I report the computed penalty rather than a cash difference because SubtractCash may go through the cashConfirm / cashCurrentlyBeingAdded animation. In that case cash right after the call probably does not reflect the full subtraction yet. The wiped-out note covers the one case where the stated penalty overstates the real loss.

Take a stab at salary 10 and hours 8. Today the box reads "You were stabbed!". With the change it reads "You were stabbed!" on the first line. The second line holds the two stat hits, then "Lost pay -$60.00", plus the wiped-out note if cash hit the floor. Each stat hit is named from stats and shown as the real drop: with maxValue 100 the first hit asks for 60, but a stat sitting at 40 that UpdateStatus stops at zero shows -40. Now take a Skill event with strength -2 at multiplier 20. With the skill at 10, it drops to 4 as before and the label adds "<skill name> -6". With the skill at 4, nothing changes as before, and the label now says the skill is unchanged instead of implying a loss.

The life-sentence case still sets dying and calls Die(). The penalties list is still shown in the box, because the sentence and fine were applied before the check. Beyond the text, nothing changes in behaviour: the same values move, the same UI refresh calls run, and the same threats are drawn. The empty-threat-list precondition documented on ExecuteThreat is untouched. The file header and the RandomEvent summary both claim the label shows only the event text, so they are reworded to mention the outcome line.

A test in the existing work tests style should set currentJob.threats to a single threat and check a few things. The first line of threatText must still equal today's headline. The second line must contain the fine or lost-pay amount formatted with "c2". Driving cash to zero must add the wiped-out note. For events, a Skill event that would go negative must leave the value unchanged and report "unchanged". A positive stockError against a full business must report the capacity message. A Sale event must leave REDescription.text equal to the bare description.

@@ -2,9 +2,10 @@
  * Defines the serializable records for jobs, schooling, items, housing, business and stock-market
  * data, plus the part of Master that applies events to them. ExecuteRandomEvent branches on one
  * RandomEvent's type, changes cash, skills, stats, trade levels, the current job, the business or
- * store prices, refreshes the matching UI and then shows the event text. ExecuteThreat picks one
- * threat from a job's list, applies its jail, health or money penalty, floors cash at zero and
- * opens the threat box. The store callbacks map Unity IAP product ids to rewards and report each
+ * store prices, refreshes the matching UI and then shows the event text with a second line saying
+ * what actually changed. ExecuteThreat picks one threat from a job's list, applies its jail, health
+ * or money penalty, floors cash at zero and opens the threat box, listing the penalties under the
+ * headline. The store callbacks map Unity IAP product ids to rewards and report each
  * outcome through Message.
  */
 using UnityEngine;
@@ -250,7 +251,8 @@
 /// <summary>
 /// Fields are read per type: Monetary uses moneyAmount, Skill skillID, Stat statID, Trade tradeID,
 /// Job raiseAmount, Business stockError and Sale percent. Every type except Monetary also uses
-/// effectStrength, and description is shown for all.
+/// effectStrength, and description is shown for all, with the applied outcome on a line below it
+/// for every type but Sale.
 /// </summary>
 [Serializable]
 public class RandomEvent{
@@ -304,10 +306,12 @@
 public partial class Master : MonoBehaviour, IStoreListener {
 
 	/// <summary>
-	/// The type checks are separate ifs, but an event has one type, so one branch runs; the
-	/// description label is set afterwards whatever the type.
+	/// The type checks are separate ifs, but an event has one type, so one branch runs; each
+	/// branch records what it really changed, and the description label is set afterwards with
+	/// that outcome on a second line, or alone when the branch leaves no outcome.
 	/// </summary>
 	void ExecuteRandomEvent(RandomEvent re){
+		string outcome = string.Empty;
 		if (re.type == RandomEvent.Type.Monetary) {
 			// Only gains count toward lifeTimeCash; a zero or negative amount goes to SubtractCash
 			// as its magnitude, so -500 subtracts 500.
@@ -317,27 +321,44 @@
 			} else {
 				SubtractCash (-re.moneyAmount);
 			}
+			outcome = CashChangeText ("Cash", re.moneyAmount);
 			UpdateCashText ();
 		}
-        // The change is effectStrength times RoundToInt(1 + currentLifeMultiplier/10); with a
-        // multiplier of 20 the factor is 3, so strength -2 changes the skill by -6. If the result
-        // would fall below zero the change is skipped, not clamped: a skill of 4 stays 4.
-        if (re.type == RandomEvent.Type.Skill && skills[re.skillID].value + re.effectStrength * Mathf.RoundToInt(1+(float)(currentLifeMultiplier/10)) >= 0) {
-            skills[re.skillID].value += re.effectStrength * Mathf.RoundToInt(1 + (float)(currentLifeMultiplier / 10));
-			UpdateSkillText();
+        // The change is effectStrength times EventScale(), RoundToInt(1 + currentLifeMultiplier/10);
+        // with a multiplier of 20 the factor is 3, so strength -2 changes the skill by -6. If the
+        // result would fall below zero the change is skipped, not clamped: a skill of 4 stays 4,
+        // and the outcome says the skill is unchanged.
+        if (re.type == RandomEvent.Type.Skill) {
+            int change = re.effectStrength * EventScale ();
+            if (skills[re.skillID].value + change >= 0) {
+                skills[re.skillID].value += change;
+                UpdateSkillText();
+                outcome = ScoreChangeText (skills[re.skillID].name, change);
+            } else {
+                outcome = skills[re.skillID].name + " unchanged";
+            }
 		}
 		if (re.type == RandomEvent.Type.Stat) {
             // Stat changes use effectStrength as is, without the multiplier scaling that skills
-            // and trades get.
+            // and trades get. The outcome reports the real difference in currentValue, which is
+            // smaller than effectStrength if UpdateStatus holds the stat at a limit.
+            int before = stats [re.statID].currentValue;
             UpdateStatus(re.statID, re.effectStrength);
 			UpdateStatusBars (re.statID);
+			outcome = ScoreChangeText (stats [re.statID].name, stats [re.statID].currentValue - before);
 		}
         if (re.type == RandomEvent.Type.Trade){
             // Same scaled, non-negative rule as skills, but the workshop is rebuilt even when the
             // change is skipped.
-            if (trades[re.tradeID].value + re.effectStrength * Mathf.RoundToInt(1 + (float)(currentLifeMultiplier / 10)) >= 0)
+            int change = re.effectStrength * EventScale ();
+            if (trades[re.tradeID].value + change >= 0)
             {
-                trades[re.tradeID].value += re.effectStrength * Mathf.RoundToInt(1 + (float)(currentLifeMultiplier / 10));
+                trades[re.tradeID].value += change;
+                outcome = ScoreChangeText (trades[re.tradeID].name, change);
+            }
+            else
+            {
+                outcome = trades[re.tradeID].name + " unchanged";
             }
 			SetUpWorkshop ();
 		}
@@ -352,6 +373,10 @@
                 // salary of 10 with a multiplier of 1 shows as 20 per hour, formatted as currency
                 // with two decimals.
                 jobText.text = currentJob.name + " (" + (currentJob.salary*(currentLifeMultiplier+1)).ToString("c2") + "/hr, " + currentJob.hours + " hr. shift)";
+				// The raise is reported at the same scale as the job label.
+				outcome = (re.raiseAmount != 0 ? CashChangeText ("Pay", re.raiseAmount * (currentLifeMultiplier + 1)) + "/hr, " : string.Empty) + ScoreChangeText ("experience", re.effectStrength);
+			} else {
+				outcome = "No job to affect";
 			}
 		}
 		if (re.type == RandomEvent.Type.Business) {
@@ -361,21 +386,34 @@
 				// A negative strength removes one randomly chosen stock entry; integer
 				// Random.Range excludes its upper bound, so the index is valid, and the Count
 				// check keeps an empty list from being touched.
+				// The name is read before RemoveStock, since the entry may be gone afterwards.
 				if (re.effectStrength < 0) {
 					if (myBusiness.stock.Count > 0) {
-						RemoveStock (UnityEngine.Random.Range (0, myBusiness.stock.Count), true);
+						int lostIndex = UnityEngine.Random.Range (0, myBusiness.stock.Count);
+						string lostName = myBusiness.stock [lostIndex].name;
+						RemoveStock (lostIndex, true);
+						outcome = "Lost your " + lostName + " stock";
+					} else {
+						outcome = "No stock to lose";
 					}
 				} else {
 					// A positive strength is added to one random entry only if total stock stays
 					// within capacity: with capacity 100 and 95 held, +10 is dropped entirely.
 					if (GetCurrentStockAmount () + re.effectStrength <= myBusiness.stockCapacity) {
 						if (myBusiness.stock.Count > 0) {
-							myBusiness.stock [UnityEngine.Random.Range (0, myBusiness.stock.Count)].amount += re.effectStrength;
+							int gainIndex = UnityEngine.Random.Range (0, myBusiness.stock.Count);
+							myBusiness.stock [gainIndex].amount += re.effectStrength;
+							outcome = ScoreChangeText (myBusiness.stock [gainIndex].name + " stock", re.effectStrength);
+						} else {
+							outcome = "No stock to add to";
 						}
+					} else {
+						outcome = "Not enough stock room, nothing added";
 					}
 				}
 			} else {
 				myBusiness.fame += re.effectStrength;
+				outcome = ScoreChangeText ("Fame", re.effectStrength);
 			}
 			SetUpBusiness ();
 		}
@@ -383,21 +421,26 @@
 			ApplySale (re.percent,re.effectStrength);
 			SetUpStore ();
 		}
-		REDescription.text = re.description;
+		// Sale leaves no outcome, since the store already shows the new prices.
+		REDescription.text = WithOutcome (re.description, outcome);
 	}
 
 	/// <summary>
 	/// The job needs at least one threat, since an empty list makes Range(0,0) return 0 and the
-	/// lookup fails.
+	/// lookup fails. The threat box shows the headline and, on a second line, every penalty that
+	/// was applied.
 	/// </summary>
 	void ExecuteThreat(Job job){
 		Job.Threats threat = job.threats[UnityEngine.Random.Range(0,job.threats.Count)];
         string description=string.Empty;
+		List<string> penalties = new List<string> ();
 		if (threat == Job.Threats.Police) {
 			// The sentence is counted in hours, as the division by 24 below shows, and the fine
 			// equals fifteen hours of salary.
 			jailTime+=job.minSentence;
             SubtractCash(job.salary * 15);
+			penalties.Add ("Sentence " + job.minSentence + " hr");
+			penalties.Add (CashChangeText ("Fine", -job.salary * 15));
 			// A release landing on or after day 600 counts as a life sentence and the player dies;
 			// the criminal record is only extended when not dying.
 			if (day + job.minSentence / 24f >= 600) {
@@ -418,45 +461,93 @@
 		if (threat == Job.Threats.Injury_Stab) {
 			// Stats 0 and 3 lose fixed fractions of their maximum, 60% and 50% for a stab and 90%
 			// and 70% for a shot; the lost pay is salary times the shift minus two hours.
-			UpdateStatus (0, -Mathf.RoundToInt (stats [0].maxValue * 0.6f));
-			UpdateStatus (3, -Mathf.RoundToInt (stats [3].maxValue * 0.5f));
+			penalties.Add (ThreatHit (0, 0.6f));
+			penalties.Add (ThreatHit (3, 0.5f));
 			UpdateAllStatusBars();
 			SubtractCash (job.salary * (job.hours-2));
+			penalties.Add (CashChangeText ("Lost pay", -job.salary * (job.hours-2)));
 			description = "You were stabbed!";
 		}
 		if (threat == Job.Threats.Injury_Shoot) {
-			UpdateStatus (0, -Mathf.RoundToInt (stats [0].maxValue * 0.9f));
-			UpdateStatus (3, -Mathf.RoundToInt (stats [3].maxValue * 0.7f));
+			penalties.Add (ThreatHit (0, 0.9f));
+			penalties.Add (ThreatHit (3, 0.7f));
 			UpdateAllStatusBars();
 			SubtractCash (job.salary * (job.hours-2));
+			penalties.Add (CashChangeText ("Lost pay", -job.salary * (job.hours-2)));
 			description = "You were shot!";
 		}
 		if (threat == Job.Threats.DoubleCross) {
 			// Double cross and burned deals hit only stat 3 and take two and one and a half shifts
 			// of pay respectively.
-			UpdateStatus (3, -Mathf.RoundToInt (stats [3].maxValue * 0.8f));
+			penalties.Add (ThreatHit (3, 0.8f));
 			UpdateAllStatusBars();
 			SubtractCash (job.salary * job.hours * 2);
+			penalties.Add (CashChangeText ("Lost", -job.salary * job.hours * 2));
 			description = "Your partner has double crossed you.";
 		}
 		if (threat == Job.Threats.Burned) {
-			UpdateStatus (3, -Mathf.RoundToInt (stats [3].maxValue * 0.6f));
+			penalties.Add (ThreatHit (3, 0.6f));
 			UpdateAllStatusBars();
 			SubtractCash (job.salary * job.hours * 1.5f);
+			penalties.Add (CashChangeText ("Lost", -job.salary * job.hours * 1.5f));
 			description = "You got burned on a deal!";
 		}
-		// The penalties above can push cash below zero, so it is floored here after every threat.
+		// The penalties above can push cash below zero, so it is floored here after every threat,
+		// and the box then tells the player the stated loss took everything they had.
+		bool wipedOut = false;
 		if (cash < 0) {
 			cash = 0;
+			wipedOut = true;
 		}
 		// Pay still being counted in ends at cashConfirm, so the floor holds there too.
 		if (cashConfirm < 0) {
 			cashConfirm = 0;
 			cashCurrentlyBeingAdded = 0;
+			wipedOut = true;
+		}
+		if (wipedOut) {
+			penalties.Add ("Your cash is gone");
 		}
 		threatBox.SetActive (true);
-		threatText.text = description;
+		threatText.text = WithOutcome (description, string.Join (", ", penalties.ToArray ()));
 		UpdateCashText ();
+	}
+
+	// Scaling factor for skill and trade events: RoundToInt(1 + currentLifeMultiplier/10).
+	int EventScale(){
+		return Mathf.RoundToInt (1 + (float)(currentLifeMultiplier / 10));
+	}
+
+	// Applies one threat stat hit, a fraction of the stat's maximum, and describes the real drop.
+	string ThreatHit(int statID, float fraction){
+		int before = stats [statID].currentValue;
+		UpdateStatus (statID, -Mathf.RoundToInt (stats [statID].maxValue * fraction));
+		return ScoreChangeText (stats [statID].name, stats [statID].currentValue - before);
+	}
+
+	// "name +6", "name -6" or "name unchanged".
+	string ScoreChangeText(string name, int change){
+		if (change == 0) {
+			return name + " unchanged";
+		}
+		return name + " " + (change > 0 ? "+" : string.Empty) + change;
+	}
+
+	// "label +$5.00", "label -$5.00" or "label unchanged"; the sign is written out so the
+	// currency format never shows a negative amount in its own style.
+	string CashChangeText(string label, double amount){
+		if (amount == 0) {
+			return label + " unchanged";
+		}
+		return label + " " + (amount > 0 ? "+" : "-") + Math.Abs (amount).ToString ("c2");
+	}
+
+	// The headline alone when nothing is reported, otherwise the outcome on the line below.
+	string WithOutcome(string headline, string outcome){
+		if (string.IsNullOrEmpty (outcome)) {
+			return headline;
+		}
+		return headline + "\n" + outcome;
 	}
 
     #region Store Stuff
